Address levels can only be requested with an int object id. A caller holding the id as text must parse it first, and an id above the int range cannot be requested at all. Accept a text id as well, with existing int calls working unchanged.

GetLevelsAsync takes objectId as an int, yet the only thing it does with the number is call ToString and put the result under object_id in the query string. The int type therefore adds nothing to the request; it only narrows what a caller may ask for. Someone who holds the id as text has to convert it to a number just so that this method can turn it back, and an id above 2147483647 has no way in. The by-id item lookup probably takes its id as text already, which would make the mismatch more awkward; that is worth confirming.

I want the string form to hold the request code and the int form to hand over to it. Changing the parameter type outright would break any caller that passes an int today. Widening it to long would lift the range limit but still force text ids through a parse. Two full copies of the query building could drift apart, so the int form should only format its id and delegate.

With objectId 12 and addressType 1, the present lines build levels?object_id=12&address_type=1, and the int form still leads to exactly that path. The text "3000000000" does not compile as an argument today, and int.Parse on it overflows; with the string form it gives levels?object_id=3000000000&address_type=1. The keys, their order and the List<int> reply type stay as they are.

The string form does not check that the text is a number: whatever it receives goes into the query and the upstream decides. The two forms cannot be confused at a call site, since int and string do not convert to each other implicitly. The comment about the int being formatted has to move with that step. GarKsServiceAuthorizationFilter only resolves the service from the provider, so it is unaffected. A test should pin the same path for 12 and "12", and the path for an id beyond the int range.

@@ -82,13 +82,14 @@
         }
 
         public async Task<GarKsOutcome<List<int>>> GetLevelsAsync(
-            int objectId, int addressType,
+            string objectId, int addressType,
             CancellationToken cancellationToken)
         {
-            // The int objectId is formatted with ToString, and Data is read as a list of integers.
+            // The id is sent as given, so one above int.MaxValue can be asked for too. Data is read
+            // as a list of integers.
             var queryHolder = new Dictionary<string, string>
             {
-                { "object_id", objectId.ToString() },
+                { "object_id", objectId },
                 { "address_type", addressType.ToString() }
             };
 
@@ -96,5 +97,14 @@
             var data = await m_httpClient.GetAsync<GarKsOutcome<List<int>>>(path, cancellationToken);
             return data;
         }
+
+        public async Task<GarKsOutcome<List<int>>> GetLevelsAsync(
+            int objectId, int addressType,
+            CancellationToken cancellationToken)
+        {
+            // The int objectId is formatted with ToString, so 12 and "12" give the same request.
+            var data = await GetLevelsAsync(objectId.ToString(), addressType, cancellationToken);
+            return data;
+        }
     }
 }
